Every representation in these tests is created with open access, because the shared creation helper hard-codes it. Nothing checks that a representation created as restricted keeps that access, or that its creator can still find it and later open it up. The helper should let a test choose the access at creation, and a case should cover the restricted path.

The private `Create` helper builds a `RepresentationDto` with a fixed name, nickname, description, `RepresentationAccess.Open` and `DiscussionPriority.High`, then returns what `createRepresentation` gives back. All the tests that make a representation go through it. So the only way a restricted representation appears today is in `UpdateAndReplaceTheFingerprint`, where an open one is switched to `Restricted` through `updateRepresentation`. The create path is only ever exercised with `Open`. If the service ignored the access on create, or always stored `Open`, no test would notice.

I want the access to be a choice of the caller, defaulting to what it is now. An optional parameter `access = RepresentationAccess.Open` on the helper does this. Every existing call, `Create(service, fingerprint)`, keeps building exactly the same DTO. Adding a second helper that differs only in one field would duplicate the field list. Setting `rep.Access` after `Create` returns would not help, because by then the create request has already been sent with `Open`. The helper's summary says it fills "open access", which stops being true once the access is a parameter, so I reword it to say open unless another access is given.

The new case creates a representation with `Restricted` and reads it back with `getRepresentation`. It asserts that the access is `Restricted`, and that the other fixed fields, such as the nickname "Bracket" and status `High`, still come through. The creator should still find it with `getRepresentationByFingerprint`. That is probably how the service treats the creator of a restricted representation, but it still has to be checked against the server. The case then sets `rep.Access = RepresentationAccess.Open`, calls `updateRepresentation`, and checks both the returned DTO and a fresh `getRepresentation` for `Open`. This mirrors the existing update test in the other direction. That test checks its returned DTO only for `NickName`. Here the returned DTO is checked for the field being changed.

Some examples. Today `Create(service, "x")` sends access `Open` and status `High`. After the change the same call sends the same values. `Create(service, "x", RepresentationAccess.Restricted)` sends `Restricted` with the same name, nickname, description and status. A read of that Id should then report `Restricted` until the update, and `Open` after it.

The local `Create` sits alongside the statically imported `StandIn.Create`. The class's own member is found first by name lookup, and `RepresentationsOfADiscussion` already calls the `StandIn` version by its qualified name, so adding an optional parameter changes no existing resolution. No other file uses this private helper. No existing assertion is dropped or loosened. The fresh GUID fingerprint keeps the new case independent of the other tests' data.

@@ -9,17 +9,19 @@
   public class RepresentationTests
   {
     /// <summary>
-    /// Fills fixed name, nickname, description, open access and high status around the given
-    /// fingerprint, and returns the service's result, whose Id the tests rely on.
+    /// Fills fixed name, nickname, description and high status around the given fingerprint,
+    /// with open access unless another access is given, and returns the service's result, whose
+    /// Id the tests rely on.
     /// </summary>
-    static RepresentationDto Create(DtoDiscussionService service, string fingerprint)
+    static RepresentationDto Create(DtoDiscussionService service, string fingerprint,
+      RepresentationAccess access = RepresentationAccess.Open)
     {
       RepresentationDto rep = new RepresentationDto();
       rep.Fingerprint = fingerprint;
       rep.Name = "bracket.sldprt";
       rep.NickName = "Bracket";
       rep.Description = "The left bracket";
-      rep.Access = RepresentationAccess.Open;
+      rep.Access = access;
       rep.Status = DiscussionPriority.High;
       return service.createRepresentation(rep, null);
     }
@@ -61,6 +63,26 @@
       Assert.True(service.replaceRepresentation(rep.Id, replacement));
       Assert.Equal(rep.Id, service.getRepresentationByFingerprint(replacement).Id);
       Assert.Null(service.getRepresentationByFingerprint(old));
+    }
+
+    [Fact]
+    public void CreateRestrictedAndOpenItUpLater()
+    {
+      HttpDtoDiscussionService service = SignIn("alice");
+      string fingerprint = Guid.NewGuid().ToString();
+      RepresentationDto rep = Create(service, fingerprint, RepresentationAccess.Restricted);
+
+      // The chosen access survives creation, and the other fixed fields are filled as usual.
+      RepresentationDto read = service.getRepresentation(rep.Id);
+      Assert.Equal(RepresentationAccess.Restricted, read.Access);
+      Assert.Equal("Bracket", read.NickName);
+      Assert.Equal(DiscussionPriority.High, read.Status);
+      // The creator still finds a restricted representation by its fingerprint.
+      Assert.Equal(rep.Id, service.getRepresentationByFingerprint(fingerprint).Id);
+
+      rep.Access = RepresentationAccess.Open;
+      Assert.Equal(RepresentationAccess.Open, service.updateRepresentation(rep, null).Access);
+      Assert.Equal(RepresentationAccess.Open, service.getRepresentation(rep.Id).Access);
     }
 
     [Fact]
